When a monitored expression has a prepared value, its watch box draws the current value and the prepared value as one run of text in one colour. If the device forces the variable, the prepared value turns red as well, although it has not been written and is not what is being forced. Without forcing, only the angle brackets tell the two apart. Show them as two visibly separate parts of the box, and use red text only for the forced value. The strings the box reports, and boxes with nothing prepared, should stay as they are.

The box can hold two different facts: what the device currently has, and what the user has prepared but not yet written. Paint treats them as one. It picks a single foreColor, which is Color.Red when IsForced() is true, and then makes one DrawString call with the result of GetText(). Everything in that string gets the same colour, including the prepared value in angle brackets.

Forcing makes this misleading. The comment on Paint says that a forced value is drawn in red, but the code also draws the prepared value in red. Take a box whose value formats to 5, whose prepared value formats to 7, and which is forced. Today the text 5 <7> is entirely red, so it looks as if 7 were being forced too. In fact 5 is the forced value, and 7 is still waiting to be written.

Without forcing, the colours are not wrong, but they do not help either. The same two values then appear as 5 <7> in the monitoring or flow-control colour, and the brackets are the only separator. So a second colour alone is not enough, because it would only show in the forced case. I want a separation that is there whenever something is prepared, and a colour rule on top of it.

The cause is that the joining happens too early. GetText and GetValueString each build the value text, append the prepared text and return a finished string, and the two bodies differ only in the flag they pass to FormatValue. By the time Paint has the string, it no longer knows where the value ends. Searching for the opening bracket would be fragile, because a string value may contain that character itself.

I therefore split the text at its source. GetValueText returns the value part and GetPreparedText returns the bracketed prepared part, or null when nothing is prepared. Both take the existing shorten flag. JoinParts puts them together with one space for the callers that still need a single string. GetValueString and GetText become one-line methods over these helpers, so the duplicated conditions also go away.

The joined strings must not change. GetValueString is public, and the tests expect it to return ??? for an expression that cannot be resolved. For my example it gives 5 <7> today, and JoinParts("5", "<7>") gives 5 <7> again. With nothing prepared, JoinParts returns the value text untouched. The comparison between GetText() and GetValueString() also keeps its result, because both sides are still joined in the same way.

For the separation I choose a vertical dividing line in the frame colour, with the prepared value behind it. Another background for the second part would also work, but it would need either a new colour option or an inverted colour pair, and inverted text in the middle of source code probably looks like a selection. A line reads as part of the frame that the box already has, and it needs no new setting.

The colour rule becomes simple. foreColor is now always the flow-control or monitoring foreground, and valueColor is red when the value is forced and foreColor otherwise. The value and the frame use valueColor, and the prepared text uses foreColor. In the forced example, 5, the frame and the divider are red, while <7> keeps the normal colour. I leave the frame red because it is red today and marks the whole box as belonging to a forced variable.

The width has to follow the drawing. CalculateWidth measures the joined string and adds 4 pixels. Two parts measured separately do not add up to the width of the joined string, and the divider needs room too. If I changed only Paint, the prepared text could run over the right edge of the frame. So both methods use the same MeasurePart helper and the same DividerMargin constant of 2 pixels on each side of the line.

The arithmetic is worth checking with assumed measurements. Say the value part measures 12 pixels and the prepared part 20. The new width is 12 + 4 + 20 + 2 * 2 + 1, which is 41. With rect.X at 0, box.X is 1 and the value starts at 2. The divider is at 1 + 1 + 12 + 2 = 16, and the prepared text starts at 19 and ends at 39. The right side of the frame is at 40, so one pixel remains, which is the same margin that a box with only a value has.

With nothing prepared, GetPreparedText returns null and the divider branch is skipped. The width is then the ceiling of the measured value text plus 4, exactly as today, and the text starts at box.X + 1 with the same vertical centring. The drawing order of background, frame and text also stays, so such a box should look the same as before.

A box can also have a prepared value while its state is not Ok. The value part then passes null to FormatValue, as it does now, and the prepared part is formatted independently of that check, also as now. The box simply shows its placeholder in front of the divider. I see no reason to hide the prepared part in that case, because the present code does not hide it either.

Outside this class, the editor uses CalculateWidth to decide whether a mouse position lies within the box, counting back from its right end. That keeps matching what is drawn, because the method reports the new width. Boxes with a prepared value become somewhat wider, which callers will notice in the layout. They already have to cope with a box that grows when a value is prepared, so I expect no change there, but it should still be checked in the running editor.

A test should pin the strings first: value only, value with a prepared value, and a prepared value without a current one. Then it can paint a forced box with a prepared value into a bitmap, using foreground colours that are not red, and check that red pixels appear in the value part and that the text behind the divider has none. A second drawing test should compare CalculateWidth with and without a prepared value, and confirm that the prepared text ends inside the frame.

@@ -11,10 +11,14 @@
 	/// The box after a monitored expression of the text: its value (and the prepared value, in
 	/// angle brackets), in the monitoring colours, or in the flow-control colours where flow control
 	/// is on. Strings longer than the option's length and reals with more digits than its precision
-	/// are shown shortened.
+	/// are shown shortened. The prepared value stands in a part of its own, behind a dividing line,
+	/// and keeps the colours of the box when the value before it is forced.
 	/// </summary>
 	public class WatchBox : IInlineTextBox
 	{
+		/// <summary>The pixels left free on each side of the line before the prepared value.</summary>
+		private const int DividerMargin = 2;
+
 		private readonly int _nLine;
 		private readonly IVarRef _varRef;
 		private readonly IOnlineVarRef _onlineVarRef;
@@ -60,9 +64,7 @@
 		/// <summary>The value in full ("???" while there is none), with the prepared value.</summary>
 		public string GetValueString()
 		{
-			string stValue = FormatValue(_onlineVarRef == null || _onlineVarRef.State != VarRefState.Ok ? null : _onlineVarRef.Value, false);
-			object prepared = _onlineVarRef == null ? null : _onlineVarRef.PreparedValue;
-			return prepared == null ? stValue : stValue + " <" + FormatValue(prepared, false) + ">";
+			return JoinParts(GetValueText(false), GetPreparedText(false));
 		}
 
 		/// <summary>Whether the box shows less than GetValueString.</summary>
@@ -71,11 +73,29 @@
 			return GetText() != GetValueString();
 		}
 
+		/// <summary>Both parts of the box as one string, shortened as they are drawn.</summary>
 		private string GetText()
 		{
-			string stValue = FormatValue(_onlineVarRef == null || _onlineVarRef.State != VarRefState.Ok ? null : _onlineVarRef.Value, true);
+			return JoinParts(GetValueText(true), GetPreparedText(true));
+		}
+
+		private static string JoinParts(string stValue, string stPrepared)
+		{
+			return stPrepared == null ? stValue : stValue + " " + stPrepared;
+		}
+
+		/// <summary>The part of the box for the value, "???" while there is none.</summary>
+		private string GetValueText(bool bShorten)
+		{
+			bool bHasValue = _onlineVarRef != null && _onlineVarRef.State == VarRefState.Ok;
+			return FormatValue(bHasValue ? _onlineVarRef.Value : null, bShorten);
+		}
+
+		/// <summary>The part for the prepared value, in angle brackets; null while nothing is prepared.</summary>
+		private string GetPreparedText(bool bShorten)
+		{
 			object prepared = _onlineVarRef == null ? null : _onlineVarRef.PreparedValue;
-			return prepared == null ? stValue : stValue + " <" + FormatValue(prepared, true) + ">";
+			return prepared == null ? null : "<" + FormatValue(prepared, bShorten) + ">";
 		}
 
 		internal string FormatValue(object value, bool bShorten)
@@ -118,10 +138,23 @@
 			return new Font(FontFamily.GenericSansSerif, 3f / 4f * OptionsHelper.FontSize, FontStyle.Regular);
 		}
 
+		private static int MeasurePart(Graphics g, string stPart, Font font)
+		{
+			return (int)Math.Ceiling(g.MeasureString(stPart, font).Width);
+		}
+
+		/// <summary>The width of the box: the value and, if there is one, the divided prepared value.</summary>
 		public int CalculateWidth(Graphics g)
 		{
+			string stPrepared = GetPreparedText(true);
 			using (Font font = CreateFont())
-				return (int)Math.Ceiling(g.MeasureString(GetText(), font).Width) + 4;
+			{
+				int nWidth = MeasurePart(g, GetValueText(true), font) + 4;
+				// The dividing line itself takes one pixel between its margins.
+				if (stPrepared != null)
+					nWidth += 2 * DividerMargin + 1 + MeasurePart(g, stPrepared, font);
+				return nWidth;
+			}
 		}
 
 		/// <summary>Whether the device keeps the value forced.</summary>
@@ -132,19 +165,39 @@
 			return expression != null && expression.Forced;
 		}
 
-		/// <summary>A forced value is drawn in red.</summary>
+		/// <summary>
+		/// A forced value is drawn in red, and so are the frame and the dividing line. The text of the
+		/// prepared value is not: the device does not have that value yet.
+		/// </summary>
 		public void Paint(Graphics g, Rectangle rect)
 		{
-			Color foreColor = IsForced() ? Color.Red : _bFlowEnabled ? OptionsHelper.FlowControlForegroundColor : OptionsHelper.MonitoringForegroundColor;
+			string stValue = GetValueText(true);
+			string stPrepared = GetPreparedText(true);
+			Color foreColor = _bFlowEnabled ? OptionsHelper.FlowControlForegroundColor : OptionsHelper.MonitoringForegroundColor;
+			Color valueColor = IsForced() ? Color.Red : foreColor;
 			Color backColor = _bFlowEnabled ? OptionsHelper.FlowControlBackgroundColor : OptionsHelper.MonitoringBackgroundColor;
 			Rectangle box = new Rectangle(rect.X + 1, rect.Y + 1, Math.Max(0, rect.Width - 2), Math.Max(0, rect.Height - 2));
 			using (SolidBrush back = new SolidBrush(backColor))
 				g.FillRectangle(back, box);
-			using (Pen border = new Pen(foreColor))
+			using (Pen border = new Pen(valueColor))
+			using (Font font = CreateFont())
+			{
 				g.DrawRectangle(border, box);
-			using (Font font = CreateFont())
-			using (SolidBrush fore = new SolidBrush(foreColor))
-				g.DrawString(GetText(), font, fore, box.X + 1, box.Y + Math.Max(0, (box.Height - font.Height) / 2));
+				DrawPart(g, stValue, font, valueColor, box, box.X + 1);
+				if (stPrepared != null)
+				{
+					int nDivider = box.X + 1 + MeasurePart(g, stValue, font) + DividerMargin;
+					g.DrawLine(border, nDivider, box.Y, nDivider, box.Bottom);
+					DrawPart(g, stPrepared, font, foreColor, box, nDivider + 1 + DividerMargin);
+				}
+			}
+		}
+
+		/// <summary>Draws one part of the text from nX on, centred in the height of the box.</summary>
+		private static void DrawPart(Graphics g, string stPart, Font font, Color color, Rectangle box, int nX)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+				g.DrawString(stPart, font, brush, nX, box.Y + Math.Max(0, (box.Height - font.Height) / 2));
 		}
 	}
 }
